Zoomed aim sensitivity only knows fully out and fully in. With unpaired zoom settings, the pad, mouse, gyro, stylus and touch-stick scales all jump from one value to the other at once, so a caller whose view is still moving into zoom cannot keep aim speed in step with it. Let callers of these five scale lookups pass a zoom amount from 0 to 1 in place of the on/off flag and get a scale in between. The ends must match today's off and on results exactly, out-of-range amounts should act as the nearer end, and existing on/off calls must stay unchanged.

Each scale lookup here takes a bool called zoomed and picks one of two numbers. PadScale returns the aim scale it was handed, or LevelScale(PadLevel) when zoom is on and unpaired. MouseScaleNow does the same with MouseScale.UnitsPerCount(MouseSens), and GyroScale returns either 1 or GyroRatio. Nothing lies between those results, so a caller that knows the view is halfway into zoom has to choose a side, and aim speed jumps on the frame where the flag flips.

The size of the jump depends on the player's settings. Take an aim scale of 0.75 with an unpaired zoom pad level of 12. LevelScale adds 12/16 to 0.5, which gives 1.25, so the pad goes from 0.75 to 1.25 in one step. With a gyro ratio of 1.5, gyro goes from 1 to 1.5 in the same way. When the settings are paired there is no jump, which makes this a gap for exactly the players who set a separate zoom speed.

I want an amount to be accepted alongside the flag. Each of the five lookups gets a second form whose last parameter is a float, 0 for fully out and 1 for fully in. The bool forms keep their signatures and bodies, so a call passing a bool still binds to them and gets the same number. A float cannot convert to a bool or the reverse, so ordinary calls cannot land on the wrong form.

The new forms should not restate the pairing rules. The flag forms already hold them, and they differ by source: pad and mouse look at Paired, the touch stick looks at TouchPaired first and then falls back to the pad rule, and the stylus has its level ratio. If each new form asks its flag form for the off result and the on result and mixes the two, it inherits whatever rule applies. A later change to a rule then reaches both forms. The cost is evaluating a lookup twice, which is a few arithmetic operations.

One alternative is to mix the inputs, for example interpolating between pad levels or mouse sensitivities before converting them. That does not fit, because PadScale receives a finished aim scale and not a level, and MouseScaleNow receives a converted mouse scale. Mixing finished scales works the same way for all five sources and needs no new parameters. Another alternative is to keep a timer in this class and ease the flag internally, but several lookups may run in one frame and the class has no notion of elapsed time. The caller that animates the view is the one that knows the amount.

For the mix itself I choose a straight line over a geometric one. Sensitivities are ratios, so a geometric mix is tempting, but it breaks down when one end is 0 or the signs differ, and nothing in PadScale prevents a caller from handing in such an aim scale. A straight line is defined for all of those. With the pad example, an amount of 0.5 gives 1.0 and 0.25 gives 0.875; today neither value can be obtained. Gyro at 0.5 with a ratio of 1.5 gives 1.25.

The stylus works out just as directly. The comment there gives zoom level 8 over aim level 3 as 1.3/0.8, which is 1.625. When that ratio applies, the flag form returns either the plain aim value or 1.625 times it. Halfway in, the new form gives 1.3125 times the plain value. The mix is taken after the level curve, so the ends are the values a player already gets.

The ends deserve care. Computing normal plus the difference times 1 can be off in the last bit from the zoomed value, so the helper returns the zoomed end untouched at 1 and above, and the normal end untouched at 0 and below. That also settles out-of-range amounts: an easing curve that overshoots to 1.3 gives 1.25 in the pad example, and a dip to -0.2 gives 0.75. I write the lower test as a negated greater-than so that NaN also lands on the normal scale and does not spread into the aim.

Paired settings need no special case. When both ends are the same finite number, their difference is 0 and every amount returns that number. A caller can therefore pass its amount all the time without checking the pairing flags first.

The comment at the top of the file describes the choice as a switch between normal and separate zoom values. That stays true for the flag forms but is incomplete once an amount is accepted, so it needs a sentence on mixing. Callers that animate zoom still have to pass their amount to benefit; until they do, they go on using the flag and nothing changes for them.

Tests should load unpaired settings and check, for all five lookups, that 0 equals the false result and 1 equals the true result exactly, not within a tolerance. They should also pin the midpoint for the pad and gyro, one amount below 0 and one above 1, and NaN. A paired case at a middle amount should return the normal scale. For the touch stick it is worth covering touch unpaired and, separately, touch paired with pad zoom unpaired, because those take different branches of its rule.

@@ -2,7 +2,8 @@
  * Holds zoomed-aim sensitivity settings in static properties that Load fills from RecompSettings,
  * and picks the scale each input source uses while zoomed. When zoom is paired, which is the
  * default, pad, mouse and stylus keep their normal scales. When unpaired, they switch to the
- * separate zoom level or speed. Gyro and touch each have their own pairing flag.
+ * separate zoom level or speed. Gyro and touch each have their own pairing flag. The forms that
+ * take a zoom amount mix the normal and zoomed scales, for a zoom that is still moving.
  */
 using System;
 using MphRecomp.Config;
@@ -22,6 +23,13 @@
     public static float PadScale(float aimScale, bool zoomed) =>
         zoomed && !Paired ? LevelScale(PadLevel) : aimScale;
 
+    /// <summary>
+    /// Pad scale part way through a zoom, where 0 is fully out and 1 is fully in. The ends equal
+    /// the results for false and true. While paired, every amount gives the normal scale.
+    /// </summary>
+    public static float PadScale(float aimScale, float zoomAmount) =>
+        Blend(PadScale(aimScale, false), PadScale(aimScale, true), zoomAmount);
+
     public static int PadLevel { get; private set; } = 8;
 
     public static float MouseSens { get; private set; } = 2.5f;
@@ -29,8 +37,22 @@
     public static float MouseScaleNow(float mouseScale, bool zoomed) =>
         zoomed && !Paired ? MouseScale.UnitsPerCount(MouseSens) : mouseScale;
 
+    /// <summary>
+    /// Mouse scale part way through a zoom, from 0 (out) to 1 (in). The mix is between finished
+    /// scales, not between sensitivity settings.
+    /// </summary>
+    public static float MouseScaleNow(float mouseScale, float zoomAmount) =>
+        Blend(MouseScaleNow(mouseScale, false), MouseScaleNow(mouseScale, true), zoomAmount);
+
     public static float GyroScale(bool zoomed) =>
         zoomed ? GyroRatio : 1f;
+
+    /// <summary>
+    /// Gyro scale part way through a zoom, from 0 (out) to 1 (in). A ratio of 1.5 gives 1.25 at
+    /// the halfway point.
+    /// </summary>
+    public static float GyroScale(float zoomAmount) =>
+        Blend(GyroScale(false), GyroScale(true), zoomAmount);
 
     public static float StylusSens(float touchSens, int aimLevel, bool zoomed)
     {
@@ -47,12 +69,43 @@
     }
 
     /// <summary>
+    /// Stylus sensitivity part way through a zoom, from 0 (out) to 1 (in). The mix is taken after
+    /// the level curve, so both ends are the sensitivities used without a mix.
+    /// </summary>
+    public static float StylusSens(float touchSens, int aimLevel, float zoomAmount) =>
+        Blend(StylusSens(touchSens, aimLevel, false), StylusSens(touchSens, aimLevel, true), zoomAmount);
+
+    /// <summary>
     /// With touch zoom unpaired, the aim scale is multiplied by the zoom speed over the clamped
     /// normal touch sensitivity; otherwise the pad rule applies.
     /// </summary>
     public static float TouchStickScale(float aimScale, float touchSens, bool zoomed) =>
         !zoomed || TouchPaired ? PadScale(aimScale, zoomed)
             : aimScale * TouchZoomSpeed / TouchScale.Clamp(touchSens);
+
+    /// <summary>
+    /// Touch stick scale part way through a zoom, from 0 (out) to 1 (in). The zoomed end follows
+    /// the same touch and pad pairing rules as a full zoom.
+    /// </summary>
+    public static float TouchStickScale(float aimScale, float touchSens, float zoomAmount) =>
+        Blend(TouchStickScale(aimScale, touchSens, false), TouchStickScale(aimScale, touchSens, true), zoomAmount);
+
+    /// <summary>
+    /// Mixes the normal scale with the fully zoomed one along a straight line, which also works
+    /// when a scale is 0 or negative. Amounts outside 0..1 give the nearer end, and NaN counts as
+    /// no zoom.
+    /// </summary>
+    private static float Blend(float normal, float zoomed, float zoomAmount)
+    {
+        // Both ends are returned untouched, so rounding cannot make them differ from the results
+        // for a plain on or off zoom.
+        if (!(zoomAmount > 0f))
+        {
+            return normal;
+        }
+
+        return zoomAmount < 1f ? normal + (zoomed - normal) * zoomAmount : zoomed;
+    }
 
     public static bool Paired { get; private set; } = true;
 
